Sorting a segment list always runs along the direction of whichever segment comes first. The same segments stored in another order can therefore come back sorted along a different axis, and a caller who needs a particular axis has to rearrange the list beforehand. Callers should be able to pass a segment to `Sort` whose direction decides the order, whether or not that segment belongs to the list, and also ask for the opposite order along it. The result stays a new list, and `Sort()` without arguments must keep giving what it gives today.

`Sort()` pairs every segment with its midpoint, calls `sl.SortDir(this[0].Direction)` and reads the segments back by index into a new list. The pairing and the reading back are general. The only thing that ties the result to one axis is that `this[0]`, so the sort direction is a side effect of storage order and not something the caller states.

Take A from (4,0) to (6,0), B from (1,3) to (1,5) and C from (2,6) to (4,6), with midpoints (5,0), (1,4) and (3,6). I assume `SortDir` orders by increasing position along the direction it receives, which is probably so but should be checked. For the list [A, B, C] the direction is A's, along x, and the present code gives B, C, A. For [B, A, C] the direction is B's, along y, and it gives A, B, C. These are the same three segments with two different answers, and nothing in the call says which one is wanted.

The natural remedy is to let the caller hand over the segment that supplies the direction. I take a `Seg2D` and not a bare direction value, because the method already reads `Direction` from a segment, and a caller holding a wall, an edge or an axis line can pass it straight in. Passing (0,0)-(0,1) then gives A, B, C for both storage orders above. The reference only lends its direction: it is never paired with a midpoint, so it does not turn up in the result unless it was already in the list.

The opposite order deserves its own switch. A segment's direction presumably follows from its start and end, so without a switch the caller would have to build a turned-around segment merely to flip the order. With the vertical reference and the switch set, the example gives C, B, A. I call the parameter `reverse` and not `descending`, since whether `SortDir` itself runs upward or downward is its own affair; all I promise is the opposite of the order obtained without the switch.

To get that opposite order I keep one call to `SortDir` and pick the index from the far end when reading back: `this.Count - 1 - i` in place of `i`. For three segments that visits 2, 1, 0. Negating the direction would need arithmetic on a type whose operations I would have to look up, and it could treat ties differently. Reading from the far end makes the reversed result an exact mirror, which also means that segments tied along the direction swap their relative order. That is acceptable, and it is easy to state and to test.

`Sort()` has to remain as it is for existing callers. It becomes a thin entry that returns an empty list when there are no segments and otherwise passes `this[0]` with `reverse` false, so the same direction reaches the same `SortDir` call. The emptiness check has to come before `this[0]` is read, otherwise an empty list would throw where it now returns an empty result. The general form keeps its own check too, because it can be called directly on an empty list.

I leave a degenerate reference alone. Today a first segment without a usable direction goes to `SortDir` as it stands, and a reference of that kind is handled the same way. Adding a validity test in the shared body could change what `Sort()` does for such lists. The comments do need attention: the one about ordering along the first segment's `Direction` stops being true for the general form, and the file header should mention the choice.

Tests should pin that `Sort()` equals sorting with the first segment as reference, that [A, B, C] and [B, A, C] agree when given the same vertical reference, and that the reversed result mirrors the forward one. They should also check that an outside reference does not appear in the output, that the source list keeps its order, and that an empty list yields an empty list in every form.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of 2D segments whose First, Next, Last and BeforeLast accessors return
  * Seg2D.NullSeg2D() instead of throwing when the list is too short. Rotate and Sort return new
- * lists rather than reordering this one. Outline flattens the segments into their endpoints.
+ * lists rather than reordering this one. Sort follows the Direction of the first segment unless
+ * it is given another segment to follow, and can return the opposite order.
+ * Outline flattens the segments into their endpoints.
  * AddList and InsertList splice another list in at the end or at a given index.
  */
 using System.Collections.Generic;
@@ -158,20 +160,47 @@
             return Rotate(new Point2D(0, 0), radian);
         }
 
+        /// <summary>
+        /// Sorts along the Direction of the first segment, so the result depends on which segment
+        /// comes first. Pass a segment to choose the direction instead.
+        /// </summary>
         public Seg2DList Sort()
         {
+            if (this.Count == 0) return new Seg2DList();
+            return Sort(this[0], false);
+        }
+
+        /// <summary>
+        /// Sorts along the Direction of reference, which need not be in this list and is not added
+        /// to the result.
+        /// </summary>
+        public Seg2DList Sort(Seg2D reference)
+        {
+            return Sort(reference, false);
+        }
+
+        /// <summary>
+        /// With reverse set, the result is the exact mirror of the order along reference, so
+        /// segments that tie along that direction change places as well.
+        /// </summary>
+        public Seg2DList Sort(Seg2D reference, bool reverse)
+        {
             Seg2DList sortedLine = new Seg2DList();
 
             if (this.Count == 0) return sortedLine;
 
-            // Pairs each segment with its midpoint so that SortDir can order them along the first
-            // segment's Direction; the segments are then read back by index in that order.
+            // Pairs each segment with its midpoint so that SortDir can order them along the
+            // Direction of reference; the segments are then read back by index.
             BELSAZO.Common.Types.Point2DObjList sl = new BELSAZO.Common.Types.Point2DObjList();
             foreach (Seg2D line in this)
                 sl.Add(line.MidPoint, line);
-            sl.SortDir(this[0].Direction);
+            sl.SortDir(reference.Direction);
             for (int i = 0; i < this.Count; i++)
-                sortedLine.Add((Seg2D)sl.GetObject(i));
+            {
+                // The opposite order is the same sorted pairs read from the far end.
+                int index = reverse ? this.Count - 1 - i : i;
+                sortedLine.Add((Seg2D)sl.GetObject(index));
+            }
             return sortedLine;
         }
 
